EnablePermissionInheritance and DisablePermissionInheritance in the application store service client carry the same request sequence twice. The only thing that tells them apart is the operation name, which each body repeats in the profiler key, the call description and three log messages. Any adjustment to how these requests are sent has to be made twice, and a missed name would log or send the wrong operation. Keep that sequence in one place for the two operations. Both public methods must keep their signatures, the requests they send, their log texts and the way failures reach the caller.

DisablePermissionInheritance is a complete request sequence written out by hand. It opens a profiler entry, picks the binding and URL, builds the WCFCallInfo with userContext and folderId, makes the call, logs failures and closes the entry in a finally block. EnablePermissionInheritance does the same job with the same two parameters. Reading the two side by side, the only difference in behavior is the operation name.

That name is a string literal in five places per method: the CreateApiCall argument, the "calling" message, MethodName, the error message and the END message. Nothing ties these five together. If someone copies the block and misses one, the compiler says nothing. A wrong MethodName is the worst case here, because a request to turn inheritance on could then ask the service to turn it off. A wrong log tag is milder but misleads whoever reads the log.

The cure is to make the name a parameter. The existing Enable body becomes a private method, SendPermissionInheritanceCall, which takes the operation name, the user context and the folder id. Each public method is then a single statement that passes its own name. The literal appears once per operation, and the log tags, the profiler key and MethodName all derive from it, so they cannot drift apart.

I considered a more general helper that takes a return type and a parameter list and serves every operation in the class. That would remove more repetition, but it touches every method at once and has to deal with result casts as well. These two are void, take identical arguments and belong to the same feature, so they fold together with no new decisions. I also prefer a name parameter to a boolean for on and off, since a flag would only have to be translated back into the same two names.

The new method is private and not virtual. Both public methods stay public and virtual with the same parameters in the same order, so existing callers and any subclass that overrides one of them keep working. Neither public method calls the other, so overriding Enable has no influence on Disable. Other client classes in the program declare operations with these same names and signatures, which is one more reason to leave the public shape alone.

Take EnablePermissionInheritance with folderId "F1". Today it logs "[CLIENT] [EnablePermissionInheritance] calling", sets MethodName to "EnablePermissionInheritance" and, for a call lasting 1.234 seconds, ends with "[CLIENT] [EnablePermissionInheritance] [END] : 1.23s". With the shared method, methodName holds "EnablePermissionInheritance", and the concatenations give exactly those texts. DisablePermissionInheritance with "F1" gives the same three values with its own name in them, both now and afterwards.

A null folderId needs no special care. The Disable body passes it with typeof(string), so the entry still has a type when the value is null, and the shared body builds its parameters the same way. Failures also behave as they do now: the catch logs the exception and uses a bare throw, and the finally block logs the elapsed time and calls Done. The same exception object therefore reaches the caller. The one visible trace of the change is an extra frame, SendPermissionInheritanceCall, in the stack trace.

The ApplicationStoreServiceWCFClient built from the binding and the URL is not used later in the Disable body, and it is tempting to drop it while I am here. I leave it in the shared body. Constructing it, and the EndpointAddress with it, happens before the try, so a malformed URL probably throws there without reaching the error log. Removing it could move or hide that failure, which is a separate question from the duplication.

One comment has to follow. In FolderInFavorites it says that each method repeats the binding and URL fallbacks and that a change to the rule has to be made in all eleven methods. Once the two inheritance operations share a copy, there are ten copies, so the comment should say so and name the exception. Otherwise the next person would go looking for an eleventh place.

A test should pin down the pairing of public method and operation name, since that is the one thing the two wrappers still decide. With the call helper or the endpoint replaced by something that records requests, calling each method with "F1" should show its own name as MethodName and userContext followed by folderId as the parameters. A second case should make the call fail and check that the same exception comes out, that the error message carries the right tag and that the END message still follows. Whether WCFCallHelper can be replaced that easily still has to be checked, because it is called statically; a small local service host may be the simpler route.

@@ -124,8 +124,8 @@
 			serviceUrl = Url;
 			}
             // The same binding and URL fallbacks apply here as in RemoveFolderFromFavorites. Each
-            // method repeats them instead of sharing them, so a change to the fallback rule has to
-            // be made in all eleven methods here.
+            // method repeats them, except that the two permission inheritance methods share one
+            // copy, so a change to the fallback rule has to be made in ten places here.
             IApplicationStoreService service = new ApplicationStoreServiceWCFClient(binding, new EndpointAddress(serviceUrl));
             
             
@@ -508,30 +508,39 @@
         /// </summary>
         public virtual void EnablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId) 
         {
-string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "EnablePermissionInheritance");
-            System.ServiceModel.Channels.Binding binding;
-			if(Binding == null){
-			binding = TorveNor.SL.ServiceClientFactory.Binding;
-			} else {
-			binding = Binding;
-			}
-			string serviceUrl;
-			if(Url == null){
-            serviceUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-            } else {
-			serviceUrl = Url;
-			}
-            IApplicationStoreService service = new ApplicationStoreServiceWCFClient(binding, new EndpointAddress(serviceUrl));
-            
-            
-            DateTime t1 = TorveNor.Utilities.DateUtilities.Now();
-			try
-			{
-			log.Debug("[CLIENT] [EnablePermissionInheritance] calling");
-			TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-        	TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-			callInfo.ServiceUrl = serviceUrl;
-			callInfo.MethodName = "EnablePermissionInheritance";
+            SendPermissionInheritanceCall("EnablePermissionInheritance", userContext, folderId);
+        }
+        
+        /// <summary>
+        /// Sends the request shared by EnablePermissionInheritance and DisablePermissionInheritance.
+        /// methodName is the remote operation name, also used for the profiler key and log tags.
+        /// </summary>
+        private void SendPermissionInheritanceCall(string methodName, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId) 
+        {
+string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", methodName);
+            System.ServiceModel.Channels.Binding binding;
+			if(Binding == null){
+			binding = TorveNor.SL.ServiceClientFactory.Binding;
+			} else {
+			binding = Binding;
+			}
+			string serviceUrl;
+			if(Url == null){
+            serviceUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
+            } else {
+			serviceUrl = Url;
+			}
+            IApplicationStoreService service = new ApplicationStoreServiceWCFClient(binding, new EndpointAddress(serviceUrl));
+            
+            
+            DateTime t1 = TorveNor.Utilities.DateUtilities.Now();
+			try
+			{
+			log.Debug("[CLIENT] [" + methodName + "] calling");
+			TorveNor.ClientsProfiler.CallingApi(apiCallKey);
+        	TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+			callInfo.ServiceUrl = serviceUrl;
+			callInfo.MethodName = methodName;
 			
 			List<TorveNor.SL.WCFCallParameterInfo> paramInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
 			TorveNor.SL.WCFCallParameterInfo userContextparamInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -546,12 +555,12 @@
 			
 			catch(System.Exception ex)
 			{
-			log.Error(ex, "[CLIENT] [EnablePermissionInheritance] error calling");
-			throw;
-			}
-			finally
-			{
-			log.Debug("[CLIENT] [EnablePermissionInheritance] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now()- t1).TotalSeconds, 2) + "s");
+			log.Error(ex, "[CLIENT] [" + methodName + "] error calling");
+			throw;
+			}
+			finally
+			{
+			log.Debug("[CLIENT] [" + methodName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now()- t1).TotalSeconds, 2) + "s");
             TorveNor.ClientsProfiler.Done(apiCallKey);
 			}
         }
@@ -563,51 +572,7 @@
         /// </summary>
         public virtual void DisablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId) 
         {
-string apiCallKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "DisablePermissionInheritance");
-            System.ServiceModel.Channels.Binding binding;
-			if(Binding == null){
-			binding = TorveNor.SL.ServiceClientFactory.Binding;
-			} else {
-			binding = Binding;
-			}
-			string serviceUrl;
-			if(Url == null){
-            serviceUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-            } else {
-			serviceUrl = Url;
-			}
-            IApplicationStoreService service = new ApplicationStoreServiceWCFClient(binding, new EndpointAddress(serviceUrl));
-            
-            
-            DateTime t1 = TorveNor.Utilities.DateUtilities.Now();
-			try
-			{
-			log.Debug("[CLIENT] [DisablePermissionInheritance] calling");
-			TorveNor.ClientsProfiler.CallingApi(apiCallKey);
-        	TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-			callInfo.ServiceUrl = serviceUrl;
-			callInfo.MethodName = "DisablePermissionInheritance";
-			
-			List<TorveNor.SL.WCFCallParameterInfo> paramInfoList = new List<TorveNor.SL.WCFCallParameterInfo>();
-			TorveNor.SL.WCFCallParameterInfo userContextparamInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-        	paramInfoList.Add(userContextparamInfo);
-			TorveNor.SL.WCFCallParameterInfo folderIdparamInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
-        	paramInfoList.Add(folderIdparamInfo);
-        	callInfo.ParameterInfos = paramInfoList.ToArray();
-			
-            TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
-            }
-			
-			catch(System.Exception ex)
-			{
-			log.Error(ex, "[CLIENT] [DisablePermissionInheritance] error calling");
-			throw;
-			}
-			finally
-			{
-			log.Debug("[CLIENT] [DisablePermissionInheritance] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now()- t1).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(apiCallKey);
-			}
+            SendPermissionInheritanceCall("DisablePermissionInheritance", userContext, folderId);
         }
         
         /// <summary>
